When several view settings change together, each one goes out as its own settings-changed event, and there is no way to turn a group of them into one. A listener may therefore refresh more than once for a single user action.

Please make it possible to combine two events, or any number of them, into one that reports everything they report. A change of the whole tree should win over a change of slicing. Combining no events should give an event that reports nothing, and callers should be able to recognise such an event. Missing events should be rejected. Existing events must behave as they do now.

ObjectViewSettingsChangedEvent is a plain value made of two flags and an optional TreeChangeKind. The header comment sums up what it can do today: compare, equate and hash its three fields. All of that answers questions about events that already exist. Nothing takes two of them and produces the event that stands for both.

That gap matters because the program raises these events in narrow pieces. I know that ObjectViewSettingsViewModel triggers some with only a tree change, some with only one flag, and one with both flags set. If two settings change in one go, two events go out, and Container, which looks at NodeDetailChange and TreeChange, probably does its work twice. Code that wanted to batch them would have to know how the three fields combine, and that knowledge belongs with the type that owns the fields.

The flags are easy. Each one says that something changed, so the merged flag is the logical or of the two. If either event reports a configuration view change, the merged one must too, otherwise a listener that acts on that flag would miss it. Two false values stay false, so merging never invents a change.

The tree change needs a real decision. It is an F# option, and None is represented as null. If one side is None, the other side's option is the answer as it stands. If both carry a kind, one has to win, because the field holds only one. I let Tree win: a changed tree is the broader statement, and a listener that rebuilds for the new tree has presumably dealt with its slicing as well. The reverse choice could leave a stale tree on screen. That Container's handling of Tree really covers what it does for TreeSlicing is an inference on my part and still has to be checked there before anyone batches the two.

I considered letting the existing ordering pick the winner, since the header says the order comes from the integer tag. Taking the smaller kind would give Tree today, but only by coincidence of numbering, and F# comparison puts None below any Some, so applying the same trick to the options would drop a real change. An explicit rule on TreeChangeKind says what is meant: if this kind is Tree keep it, otherwise take the other one. If the other is Tree, Tree wins; if both are TreeSlicing, the result is TreeSlicing.

Another route would be to let the event carry a list of tree changes, or to turn the kind into a set of flags. Either would change what TreeChange returns and break Container, which reads it as an option of a single kind. Keeping the constructor and the three properties as they are means every existing trigger call and every reader carries on unchanged.

For batches I want a form that takes a sequence, because a caller collecting changes will not know in advance how many it has. The natural starting point is an event with both flags false and no tree change, since merging it with anything gives that thing's values back. I expose this as Empty, so an empty sequence has a sensible result instead of an exception. It is a single shared instance, which is safe because the three properties have no setters.

An empty result then raises the question of whether it is worth raising at all. IsEmpty answers it by checking that both flags are false and TreeChange is null. I test the values and do not compare references with Empty, because an equally empty event can be built through the public constructor or come out of merging two empty ones.

Take one event with true, false, None and another with false, true, None. Today they can only go out as two notifications. Merge gives true, true, None, which is the same content as the combined event the settings view model already raises for both flags. Now take false, false, Some TreeSlicing and false, false, Some Tree. Today a listener gets both in turn; the merged event carries Some Tree, whichever of the two comes first.

A missing event is a caller's mistake, not an event without changes, since Empty exists for that. Merge therefore throws ArgumentNullException for a null argument, and MergeAll does the same for a null sequence. A null element inside a sequence reaches Merge and fails the same way, so it is not silently skipped. TreeChangeKind.Merge is internal and only receives the values of two options that are both present, so I leave it without a check of its own.

The sequence form needs System.Collections.Generic alongside the non-generic namespace already imported. The two sit together without trouble, as the generic and non-generic comparer interfaces differ in their type parameters. The header comment should also mention merging and the precedence between kinds, because it is meant to summarise what these types do.

Tests should pin the flag combinations, all pairings of None, TreeSlicing and Tree in both orders, and that Empty merged on either side yields an event equal to the original. They should also cover MergeAll with no events, one event and three events, the null cases, and IsEmpty being false as soon as any single field reports a change. Since nothing calls the new members yet, batching in the settings view model is a separate step, and the number of notifications stays as it is until then.

@@ -3,11 +3,13 @@
  * F#-style structural equality, ordering and hashing. Create checks the data-carrying cases by
  * type pattern first, then the data-less list cases by their Is flags, and falls back to a
  * repository view model. ObjectViewSettingsChangedEvent compares, equates and hashes its three
- * fields in a fixed order. TreeChangeKind is a two-case tag type whose ordering and hash come
- * straight from its integer tag.
+ * fields in a fixed order, and several events can be merged into one that covers them all.
+ * TreeChangeKind is a two-case tag type whose ordering and hash come straight from its integer
+ * tag. When two kinds are merged, Tree takes precedence over TreeSlicing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
@@ -91,6 +93,12 @@
     [Serializable]
     public sealed class ObjectViewSettingsChangedEvent : IEquatable<ObjectViewSettingsChangedEvent>, IStructuralEquatable, IComparable<ObjectViewSettingsChangedEvent>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// An event that reports no change. Merging it with another event yields an event equal
+        /// to the other one.
+        /// </summary>
+        public static ObjectViewSettingsChangedEvent Empty { get; } = new ObjectViewSettingsChangedEvent(false, false, null);
+
         public ObjectViewSettingsChangedEvent(bool configurationViewChange, bool nodeDetailChange, FSharpOption<TreeChangeKind> treeChange)
         {
             ConfigurationViewChange = configurationViewChange;
@@ -114,6 +122,11 @@
         /// indicates the change direction.
         /// </summary>
         public FSharpOption<TreeChangeKind> TreeChange { get; }
+
+        /// <summary>
+        /// Whether this event reports no change at all.
+        /// </summary>
+        public bool IsEmpty => !ConfigurationViewChange && !NodeDetailChange && TreeChange == null;
 
         public override string ToString()
         {
@@ -122,6 +135,47 @@
             return "{ ConfigurationViewChange = " + (ConfigurationViewChange ? "true" : "false") + Environment.NewLine
                 + "  NodeDetailChange = " + (NodeDetailChange ? "true" : "false") + Environment.NewLine
                 + "  TreeChange = " + treeChange + " }";
+        }
+
+        /// <summary>
+        /// Merge this event with another one.
+        /// </summary>
+        /// <param name="other">
+        /// The event to merge with.
+        /// </param>
+        /// <returns>
+        /// A single event that covers the changes of both.
+        /// </returns>
+        public ObjectViewSettingsChangedEvent Merge(ObjectViewSettingsChangedEvent other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A flag set in either event stays set, so that no listener misses a change.
+            return new ObjectViewSettingsChangedEvent(
+                ConfigurationViewChange || other.ConfigurationViewChange,
+                NodeDetailChange || other.NodeDetailChange,
+                MergeTreeChange(TreeChange, other.TreeChange));
+        }
+
+        /// <summary>
+        /// Merge any number of events into one.
+        /// </summary>
+        /// <param name="events">
+        /// The events to merge.
+        /// </param>
+        /// <returns>
+        /// A single event that covers all changes, or <see cref="Empty"/> if there are no events.
+        /// </returns>
+        public static ObjectViewSettingsChangedEvent MergeAll(IEnumerable<ObjectViewSettingsChangedEvent> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            var merged = Empty;
+            foreach (var changedEvent in events)
+                merged = merged.Merge(changedEvent);
+            return merged;
         }
 
         public int CompareTo(ObjectViewSettingsChangedEvent obj)
@@ -205,6 +259,17 @@
             return obj is ObjectViewSettingsChangedEvent other && Equals(other);
         }
 
+        private static FSharpOption<TreeChangeKind> MergeTreeChange(FSharpOption<TreeChangeKind> first, FSharpOption<TreeChangeKind> second)
+        {
+            // None is represented as null. If one side has no tree change, the other one decides.
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return FSharpOption<TreeChangeKind>.Some(first.Value.Merge(second.Value));
+        }
+
         private static int CombineHash(int hash, int value)
         {
             // Mixes the previous hash by shifting left 6 and right 2 before adding the value and a
@@ -253,6 +318,16 @@
 
         public int Tag { get; }
 
+        /// <summary>
+        /// Merge two change kinds into the one that covers both.
+        /// </summary>
+        internal TreeChangeKind Merge(TreeChangeKind other)
+        {
+            // A change of the actual tree includes any change of its slicing, so Tree wins
+            // regardless of which side it is on.
+            return IsTree ? this : other;
+        }
+
         public override string ToString()
         {
             // Any tag other than TreeTag prints as "TreeSlicing".
